The class that tallies one effect's values for a single target range decides what each range id means in three separate places: when it is built, when a value is added, and when its message rows are made. The three have to be kept in step by hand. A range missed in one of them loses values or rows without any sign, and a mismatched type only fails at run time. Each range should be described completely in one place, so that adding or altering one is a single local change. Totals, message rows and the handling of unknown ids must stay as they are.

The class answers one question, namely what a given GraceEffectRange means here, and it answers it three times. The constructor switches on rangeId_ to create the range object, AddValue switches on it to reach the right Add, and CreateMessage switches on it once more to reach the right CreateMessage. All three list the same seven ids: All, Element, Equipment, Event, Id, Rarity and Tribe.

What holds the three together is convention. The object is stored as a MenuGraceEffectRangeBase, so its concrete type is lost as soon as it is created, and GetRangeInfo has to recover it with an as cast. That cast yields null if the type asked for is not the one that was made. Today every case lines up, so there is no wrong result to repair; the weakness is that nothing checks the agreement.

The ways it can go wrong are unpleasant. If someone adds an eighth range to the constructor and forgets AddValue, that switch has no default and simply falls through, so the values vanish. If CreateMessage is the one forgotten, the totals are kept but no rows appear. If a case names the wrong class, the code still compiles, and the null from GetRangeInfo turns into a NullReferenceException on the first call.

The obvious cure would be virtual Add and CreateMessage methods on the base class, but the calls do not share a shape. All takes only effectVal, while the others take rangeVal as well. Element, Equipment, Rarity and Tribe each want their own sentence data type between the game objects and the format, while All, Event and Id want none. Forcing one signature would mean changing the base and all seven subclasses, and probably passing the whole bundle into classes that need one field of it or nothing. That is a much wider change than this class calls for.

Instead I let the constructor do the binding. In each case it creates the range object in a local of its concrete type and sets two delegates, one that adds a value and one that draws the rows. Because the local keeps its real type, the compiler checks both calls against the class being created. GetRangeInfo and the range_ field then have no purpose and can go, and the differences in shape are absorbed by the lambdas, right beside the object they concern.

I declare two small private delegate types and do not use System.Action. The row-drawing call carries five arguments, and the older .NET profiles that Unity projects may target stop Action at four. Named delegates avoid depending on the profile, and their parameter names say what each argument is. I also prefer lambdas to method groups, since a lambda does not care whether the range class's Add returns something, and the drawing calls need an extra argument in four of the cases anyway.

The moment at which the sentence data is read matters. CreateMessage currently reads sentence_.element_ and its siblings when rows are drawn, not when the object is built. The dialog creates its SentenceBundle with an empty constructor call, so the fields are filled in afterwards, and I would have to check whether that always happens before the ranges are constructed. I avoid the question by having the lambdas go through sentence_ when they run. Copying sentence_.element_ into a local in the constructor would look tidier and could capture null.

Taking Element with AddValue(2, 10), the present code enters the Element case, casts range_ to MenuGraceEffectRangeElement and calls Add(2, 10). Under the new code the bound delegate calls Add(2, 10) on the element object directly. For All with AddValue(3, 5), the present code drops the 3 and calls Add(5). The bound lambda takes both numbers and also passes on only the 5, so the single total grows by the same amount.

An id outside the seven needs care. At present it leaves range_ null, AddValue does nothing, and CreateMessage asks sentence_.range_ for the format and then does nothing more. With delegates the equivalent is that both stay null, so each public method checks before calling. I keep the format lookup ahead of that check, so that whatever GetFormat does with an odd id still happens as it does now. Throwing in the constructor would arguably be stricter, but it would change behaviour that nobody has asked to change.

The locals need distinct names, because all sections of a C# switch share one scope, and the constructor already has a parameter called id. Names such as elementRange and idRange settle both points. The lambdas can all reuse the same parameter names, since each has its own scope. The closures cost a few small allocations per object, and the known caller builds one object per range for each effect, so I do not expect that to matter in a menu.

For callers nothing moves. The constructor, RangeId, AddValue and CreateMessage keep their signatures, and the list code that finds an entry by RangeId and then calls AddValue works as before. rangeId_ stays, because RangeId returns it and the format lookup uses it. The header comment describes the repeated switching and the cast back, which will no longer be true, so it has to be rewritten along with the code.

A test should go through all seven ids, add a couple of values to each and compare the rows with what is produced today, since a slip in binding would show up there. It should pin down that All ignores rangeVal, that a bundle whose category fields are assigned after construction still supplies its wording, and that an unknown id accepts AddValue quietly. The rows need Unity objects, so that part probably belongs in a play-mode test or a manual look at the dialog.

@@ -1,8 +1,8 @@
 /*
  * Tallies one effect's values for a single target range and turns them into message rows. The
- * constructor picks a MenuGraceEffectRangeBase subclass from the range id. AddValue and
- * CreateMessage later switch on the same id and cast range_ back to that subclass; the cast
- * matches because rangeId_ is set only once. The shared SentenceBundle supplies the range-level
+ * constructor picks a range class from the range id and, in the same case, binds how values are
+ * added to it and how its rows are drawn. AddValue and CreateMessage only call what was bound, so
+ * the id is switched on in one place. The shared SentenceBundle supplies the range-level
  * message format, plus the wording for the categories that need it.
  */
 using UnityEngine;
@@ -21,37 +21,57 @@
     public MenuRarityFixedSentenceData rarity_;
     public MenuTribeFixedSentenceData tribe_;
   }
+  private delegate void AddValueFunc(int rangeVal, int effectVal);
+  private delegate void CreateMessageFunc(Transform parent, GameObject rangeOrg, GameObject effectOrg, string rangeFormat, string effectMsg);
+
   private GraceEffectRange rangeId_;
-  private MenuGraceEffectRangeBase range_;
+  private AddValueFunc addValue_;
+  private CreateMessageFunc createMessage_;
   private SentenceBundle sentence_;
 
   public MenuGraceMatchingEffectRange(GraceEffectRange id, SentenceBundle bundle)
   {
     sentence_ = bundle;
     rangeId_ = id;
-    // An id outside these seven cases leaves range_ null.
+    // An id outside these seven cases leaves both delegates null. The category sentence data is
+    // read through sentence_ when the rows are drawn, not here.
     switch (rangeId_)
     {
     case GraceEffectRange.All:
-      range_ = new MenuGraceEffectRangeAll();
+      // The All range keeps a single total, so only effectVal is added and rangeVal is dropped.
+      MenuGraceEffectRangeAll allRange = new MenuGraceEffectRangeAll();
+      addValue_ = (rangeVal, effectVal) => allRange.Add(effectVal);
+      createMessage_ = (parent, rangeOrg, effectOrg, format, msg) => allRange.CreateMessage(parent, rangeOrg, effectOrg, format, msg);
       break;
     case GraceEffectRange.Element:
-      range_ = new MenuGraceEffectRangeElement();
+      MenuGraceEffectRangeElement elementRange = new MenuGraceEffectRangeElement();
+      addValue_ = (rangeVal, effectVal) => elementRange.Add(rangeVal, effectVal);
+      createMessage_ = (parent, rangeOrg, effectOrg, format, msg) => elementRange.CreateMessage(parent, rangeOrg, effectOrg, sentence_.element_, format, msg);
       break;
     case GraceEffectRange.Equipment:
-      range_ = new MenuGraceEffectRangeEquipment();
+      MenuGraceEffectRangeEquipment equipmentRange = new MenuGraceEffectRangeEquipment();
+      addValue_ = (rangeVal, effectVal) => equipmentRange.Add(rangeVal, effectVal);
+      createMessage_ = (parent, rangeOrg, effectOrg, format, msg) => equipmentRange.CreateMessage(parent, rangeOrg, effectOrg, sentence_.equipment_, format, msg);
       break;
     case GraceEffectRange.Event:
-      range_ = new MenuGraceEffectRangeEvent();
+      MenuGraceEffectRangeEvent eventRange = new MenuGraceEffectRangeEvent();
+      addValue_ = (rangeVal, effectVal) => eventRange.Add(rangeVal, effectVal);
+      createMessage_ = (parent, rangeOrg, effectOrg, format, msg) => eventRange.CreateMessage(parent, rangeOrg, effectOrg, format, msg);
       break;
     case GraceEffectRange.Id:
-      range_ = new MenuGraceEffectRangeId();
+      MenuGraceEffectRangeId idRange = new MenuGraceEffectRangeId();
+      addValue_ = (rangeVal, effectVal) => idRange.Add(rangeVal, effectVal);
+      createMessage_ = (parent, rangeOrg, effectOrg, format, msg) => idRange.CreateMessage(parent, rangeOrg, effectOrg, format, msg);
       break;
     case GraceEffectRange.Rarity:
-      range_ = new MenuGraceEffectRangeRarity();
+      MenuGraceEffectRangeRarity rarityRange = new MenuGraceEffectRangeRarity();
+      addValue_ = (rangeVal, effectVal) => rarityRange.Add(rangeVal, effectVal);
+      createMessage_ = (parent, rangeOrg, effectOrg, format, msg) => rarityRange.CreateMessage(parent, rangeOrg, effectOrg, sentence_.rarity_, format, msg);
       break;
     case GraceEffectRange.Tribe:
-      range_ = new MenuGraceEffectRangeTribe();
+      MenuGraceEffectRangeTribe tribeRange = new MenuGraceEffectRangeTribe();
+      addValue_ = (rangeVal, effectVal) => tribeRange.Add(rangeVal, effectVal);
+      createMessage_ = (parent, rangeOrg, effectOrg, format, msg) => tribeRange.CreateMessage(parent, rangeOrg, effectOrg, sentence_.tribe_, format, msg);
       break;
     }
   }
@@ -60,30 +80,9 @@
 
   public void AddValue(int rangeVal, int effectVal)
   {
-    switch (rangeId_)
+    if (addValue_ != null)
     {
-    case GraceEffectRange.All:
-      // The All range keeps a single total, so only effectVal is added and rangeVal is dropped.
-      GetRangeInfo<MenuGraceEffectRangeAll>().Add(effectVal);
-      break;
-    case GraceEffectRange.Element:
-      GetRangeInfo<MenuGraceEffectRangeElement>().Add(rangeVal, effectVal);
-      break;
-    case GraceEffectRange.Equipment:
-      GetRangeInfo<MenuGraceEffectRangeEquipment>().Add(rangeVal, effectVal);
-      break;
-    case GraceEffectRange.Event:
-      GetRangeInfo<MenuGraceEffectRangeEvent>().Add(rangeVal, effectVal);
-      break;
-    case GraceEffectRange.Id:
-      GetRangeInfo<MenuGraceEffectRangeId>().Add(rangeVal, effectVal);
-      break;
-    case GraceEffectRange.Rarity:
-      GetRangeInfo<MenuGraceEffectRangeRarity>().Add(rangeVal, effectVal);
-      break;
-    case GraceEffectRange.Tribe:
-      GetRangeInfo<MenuGraceEffectRangeTribe>().Add(rangeVal, effectVal);
-      break;
+      addValue_(rangeVal, effectVal);
     }
   }
 
@@ -93,38 +92,9 @@
     // the rows.
     string rangeFormat = sentence_.range_.GetFormat(rangeId_);
 
-    switch (rangeId_)
+    if (createMessage_ != null)
     {
-    case GraceEffectRange.All:
-      GetRangeInfo<MenuGraceEffectRangeAll>().CreateMessage(parent, rangeOrg, effectOrg, rangeFormat, effectMsg);
-      break;
-    case GraceEffectRange.Element:
-      // Element, Equipment, Rarity and Tribe also receive their category sentence data from the
-      // bundle. All, Event and Id receive only the two formats.
-      GetRangeInfo<MenuGraceEffectRangeElement>().CreateMessage(parent, rangeOrg, effectOrg, sentence_.element_, rangeFormat, effectMsg);
-      break;
-    case GraceEffectRange.Equipment:
-      GetRangeInfo<MenuGraceEffectRangeEquipment>().CreateMessage(parent, rangeOrg, effectOrg, sentence_.equipment_, rangeFormat, effectMsg);
-      break;
-    case GraceEffectRange.Event:
-      GetRangeInfo<MenuGraceEffectRangeEvent>().CreateMessage(parent, rangeOrg, effectOrg, rangeFormat, effectMsg);
-      break;
-    case GraceEffectRange.Id:
-      GetRangeInfo<MenuGraceEffectRangeId>().CreateMessage(parent, rangeOrg, effectOrg, rangeFormat, effectMsg);
-      break;
-    case GraceEffectRange.Rarity:
-      GetRangeInfo<MenuGraceEffectRangeRarity>().CreateMessage(parent, rangeOrg, effectOrg, sentence_.rarity_, rangeFormat, effectMsg);
-      break;
-    case GraceEffectRange.Tribe:
-      GetRangeInfo<MenuGraceEffectRangeTribe>().CreateMessage(parent, rangeOrg, effectOrg, sentence_.tribe_, rangeFormat, effectMsg);
-      break;
+      createMessage_(parent, rangeOrg, effectOrg, rangeFormat, effectMsg);
     }
   }
-
-  private T GetRangeInfo<T>() where T : MenuGraceEffectRangeBase
-  {
-    // Returns null when range_ is not a T. Callers pick T from the same rangeId_ switch that the
-    // constructor used, so the types line up.
-    return range_ as T;
-  }
 }
